Schema validation passes silently over content that the loaded schemas do not describe. If a document arrives in a namespace with no schema behind it, `Validar` answers true with an empty `Mensagem`, and the string-returning variants answer with an empty text, although nothing was checked.

Callers need an opt-in way to hear about such warnings: either reported alongside the result, or making `Validar` fail with the reason in `Mensagem`. A warning repeated through a large batch should be listed once, and every warning should stand on its own line in all variants. Callers that do not opt in must see what they see today.

The validating reader tells two things apart: content that breaks a schema, which is an error, and content for which it finds no schema information at all, which is only a warning. `XmlReaderSettings` reports errors to an attached handler by default, but it raises warnings only when `XmlSchemaValidationFlags.ReportValidationWarnings` is set. The present setup attaches a handler and sets `ValidationType.Schema`, and does nothing more, so the warnings never leave the reader.

That makes the warning side of the handlers idle. The handlers that fill `WarningSchema` have a branch for `XmlSeverityType.Warning`, yet no event of that severity reaches them with the settings as they are. The handler behind `Validar` goes further and ignores anything that is not an error, so even with the flag set it would lose the information.

A concrete case shows why this matters. Suppose the loaded schema has target namespace `urn:a` and declares `Lote` with a numeric `Numero`, and the document is `<Lote xmlns="urn:b"><Numero>abc</Numero></Lote>`. The reader has no declaration for `Lote` in `urn:b`, so it cannot judge the content `abc` either. Today no event arrives, `Mensagem` stays empty and `Validar` returns true. A document that was never checked looks exactly like one that passed, and the mistake surfaces only when the receiving service refuses it.

I do not want to switch warnings on for everybody. Existing callers branch on `!validador.Validar()`, read `Mensagem`, or store the returned text directly as the pre-validation message of the batch. A schema may legitimately contain a lax wildcard, for instance around a signature or an extension block, and content there can raise a warning although the document is acceptable. Turning that into new text or a false result without asking would break flows that work now, so the behaviour has to be chosen by the caller and the default has to be silence.

A plain boolean is not quite enough. The string-returning methods already have a place for warnings in their result, but `Validar` has only a boolean and `Mensagem`. Some callers will want to keep a true result and look at the warnings separately, while others will want an uncovered document to stop the batch. I therefore use a small enum, `ModoAvisos`, with `Ignorar`, `Relatar` and `ComoErro`, and a property `TratamentoAvisos` that holds it. `Ignorar` is the first member, so it is the value of a freshly built validator and neither constructor needs to change.

With `Relatar`, the document above makes `Validar` return true as before, but `WarningSchema` now holds a warning for `Lote` and, as I expect from the lax handling of unknown parents, another for `Numero`. With `ComoErro`, the same texts go to `Mensagem`, one per line, and `Validar` returns false because `Mensagem` is no longer empty. With `Ignorar`, the result is the same true and empty `Mensagem` as today.

For the string-returning methods, `Relatar` and `ComoErro` mean the same thing. They already separate the two severities into builders, and a warning alone is enough to make their text non-empty, so their caller notices it either way. Moving warnings into `ErrorSchema` for `ComoErro` would only blur a distinction that these methods already make, so I leave it and say so in the enum's documentation.

The flag has to be set on all four paths, and each path currently repeats the same two lines that attach the handler and choose the validation type. Adding the same conditional in four places invites one of them to drift, so I put those steps in `ConfigurarValidacao`, which takes the settings and the handler to use. I stop there: the schema loading before it is repeated too, but merging that is a different job and does not serve this purpose.

Once warnings flow, volume becomes the next problem. An uncovered namespace produces warnings throughout the tree, and a batch repeats the same structure for every invoice, so a hundred invoices would yield the same sentence a hundred times for each element name. The message names the element and not the occurrence, so the repeats add nothing. `ConfigurarValidacao` therefore wraps the handler in a small filter with a `HashSet<string>` of messages already seen and forwards each distinct warning once.

The set is local to the call that configures the reader, which means a second validation on the same instance starts afresh and reports the warning again. Only warnings are filtered. Errors pass through every time, including identical ones, because callers get that list today and the number of lines may mean something to them. The comparison uses the reader's original text, so in a handler that strips a namespace or prefix, two warnings differing only in the stripped part would still both appear, which I consider acceptable.

`Validar` also needs a clean `WarningSchema`, since until now only the string-returning methods recreate the builders. I create it at the top, beside the reset of `Mensagem`, so that a call that stops early at an input check does not leave warnings from a previous document behind. I do it only when warnings were requested; in the default mode `Validar` leaves that property untouched, as now. The comment on the builders has to say this, because it currently speaks only of the string-returning methods.

One handler appends warnings with `Append` rather than `AppendLine`, and its own comment admits that several warnings run together on one line. While no warning arrives, that is harmless. With the option on, two sentences would be glued together with nothing between them, so that handler now ends each warning with a line break like the others. The summary that presents the newline as a peculiarity of another variant loses its point, and I shorten it. Since the default settings raise no warnings, this does not affect callers who do not opt in.

I considered having `Validar` compare the root element's namespace with the loaded schemas instead. That would catch the example above, but it would miss uncovered content deeper in the document, such as an extension block in a foreign namespace under a wildcard. The reader already knows about every such element and attribute, and asking it is both shorter and more complete.

Tests should pin the default first: the `urn:b` document gives true, an empty `Mensagem` and an empty string from each of the other methods. Then `Relatar` should give true with a filled `WarningSchema`, and `ComoErro` false with the same text in `Mensagem`. A document with two `Numero` elements should list that warning once, while two identical schema errors in a covered document should still appear twice. Finally, running `Validar` with `Relatar` on an uncovered document and then on a covered one should leave `WarningSchema` empty.

@@ -39,10 +39,39 @@
         public string Mensagem { get; set; }
         /// <summary>
         /// Both builders are recreated at the start of each string-returning validation, so they
-        /// hold only that call's output.
+        /// hold only that call's output. Validar never touches ErrorSchema, and recreates
+        /// WarningSchema only when TratamentoAvisos is not Ignorar.
         /// </summary>
         public StringBuilder ErrorSchema { get; set; }
         public StringBuilder WarningSchema { get; set; }
+
+        /// <summary>
+        /// What to do with schema warnings, which the reader raises mainly for elements and
+        /// attributes that none of the loaded schemas describes.
+        /// </summary>
+        public enum ModoAvisos
+        {
+            /// <summary>
+            /// Warnings are not requested from the reader, so uncovered content passes silently.
+            /// </summary>
+            Ignorar,
+
+            /// <summary>
+            /// Warnings are collected in WarningSchema and do not change the result of Validar.
+            /// </summary>
+            Relatar,
+
+            /// <summary>
+            /// Validar writes warnings to Mensagem and so returns false. The string-returning
+            /// variants behave as with Relatar, because a warning already shows in their result.
+            /// </summary>
+            ComoErro
+        }
+
+        /// <summary>
+        /// Read when a validation runs; the default is Ignorar.
+        /// </summary>
+        public ModoAvisos TratamentoAvisos { get; set; }
 
         /// <summary>
         /// XML content to validate, not a file path, because it is passed to XDocument.Parse. Only
@@ -80,6 +109,10 @@
             // Cleared first because the handler appends to it, and a message left from a previous
             // call would make this call fail.
             Mensagem = string.Empty;
+
+            // Done before the input checks, so an early return leaves no warnings of another call.
+            if (this.TratamentoAvisos != ModoAvisos.Ignorar)
+                this.WarningSchema = new StringBuilder();
 
             if (!this.ValidaArquivoXML(this.ArquivoXML)) return false;
 
@@ -130,8 +163,7 @@
 
                 // With a handler attached, schema violations arrive as events instead of
                 // exceptions, so errors accumulate in Mensagem while the read goes on to the end.
-                settings.ValidationEventHandler += this.ReaderValidationEventHandler;
-                settings.ValidationType = ValidationType.Schema;
+                this.ConfigurarValidacao(settings, this.ReaderValidationEventHandler);
                 this.reader = XmlReader.Create(arquivoReader, settings);
 
                 // Le os dados para realizar a validação
@@ -207,8 +239,7 @@
                     settings.Schemas.Add(this.namespaceXSD, this.arquivoXSD);
                 }
 
-                settings.ValidationEventHandler += this.ReaderValidationEventHandlerSimpliss;
-                settings.ValidationType = ValidationType.Schema;
+                this.ConfigurarValidacao(settings, this.ReaderValidationEventHandlerSimpliss);
                 this.reader = XmlReader.Create(arquivoReader, settings);
 
                 // Le os dados para realizar a validação
@@ -254,7 +285,7 @@
 
         /// <summary>
         /// Same flow as ValidarSimpliss, but its handler removes two schema prefixes from each
-        /// message and ends every warning with a newline.
+        /// message.
         /// </summary>
         public string ValidarIssNet()
         {
@@ -297,8 +328,7 @@
                     settings.Schemas.Add(this.namespaceXSD, this.arquivoXSD);
                 }
 
-                settings.ValidationEventHandler += this.ReaderValidationEventHandlerIssNet;
-                settings.ValidationType = ValidationType.Schema;
+                this.ConfigurarValidacao(settings, this.ReaderValidationEventHandlerIssNet);
                 this.reader = XmlReader.Create(arquivoReader, settings);
 
                 // Le os dados para realizar a validação
@@ -382,8 +412,7 @@
                     settings.Schemas.Add(this.namespaceXSD, this.arquivoXSD);
                 }
 
-                settings.ValidationEventHandler += this.ReaderValidationEventHandlerIssNetV204;
-                settings.ValidationType = ValidationType.Schema;
+                this.ConfigurarValidacao(settings, this.ReaderValidationEventHandlerIssNetV204);
                 this.reader = XmlReader.Create(arquivoReader, settings);
 
                 // Le os dados para realizar a validação
@@ -425,12 +454,43 @@
         }
 
         /// <summary>
-        /// Records only errors, one per line, in Mensagem; warnings are dropped.
+        /// Turns on schema validation with the given handler and, unless TratamentoAvisos is
+        /// Ignorar, asks the reader for warnings too.
+        /// </summary>
+        private void ConfigurarValidacao(XmlReaderSettings settings, ValidationEventHandler handler)
+        {
+            settings.ValidationType = ValidationType.Schema;
+
+            if (this.TratamentoAvisos == ModoAvisos.Ignorar)
+            {
+                settings.ValidationEventHandler += handler;
+                return;
+            }
+
+            // Without this flag the reader raises only errors.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+
+            // A batch repeats the same structure for each invoice, so an identical warning is
+            // forwarded only once per validation. Errors are always forwarded.
+            var avisosVistos = new HashSet<string>();
+            settings.ValidationEventHandler += (sender, args) =>
+            {
+                if (args.Severity == XmlSeverityType.Warning && !avisosVistos.Add(args.Message)) return;
+
+                handler(sender, args);
+            };
+        }
+
+        /// <summary>
+        /// Records errors, one per line, in Mensagem; warnings join them with ComoErro, go to
+        /// WarningSchema with Relatar and are dropped otherwise.
         /// </summary>
         private void ReaderValidationEventHandler(object sender, ValidationEventArgs args)
         {
-            if (args.Severity == XmlSeverityType.Error)
+            if (args.Severity == XmlSeverityType.Error || this.TratamentoAvisos == ModoAvisos.ComoErro)
                 this.Mensagem += args.Message + Environment.NewLine;
+            else if (this.TratamentoAvisos == ModoAvisos.Relatar)
+                this.WarningSchema.AppendLine(args.Message);
         }
 
         private void ReaderValidationEventHandlerIssNet(object sender, ValidationEventArgs args)
@@ -463,9 +523,7 @@
                     this.ErrorSchema.AppendLine(args.Message);
                     break;
                 case XmlSeverityType.Warning:
-                    // Warnings are appended without a newline, so several warnings run together on
-                    // one line, unlike errors.
-                    this.WarningSchema.Append(args.Message);
+                    this.WarningSchema.AppendLine(args.Message);
                     break;
             }
         }
